Assigning EntryMode on GfEntry only announces that the mode changed; the control does not take on the layout that belongs to it. The code that arranges the list and tap-only layouts also only switches things on, so an entry that has been a picker can never become a plain text field again.

We want the control to match EntryMode at all times, whenever and however often it is set. Leaving a mode should bring back the tail image, typing and tap behaviour that were there before. An entry that stops accepting typing should also give up focus. The clear button is out of scope.

The gap starts at the EntryModeProperty callback. When the mode changes, that callback does one thing: it raises a notification under the name "EntryModeProperty". It touches no part of the control. The method that knows what each mode should look like, ComboBoxModeChanged, is reached through ComboBoxModeCallBack, which has exactly the signature of a property-change callback but is not what this property is registered with.

The second half of the problem is inside ComboBoxModeChanged. For the two list modes it sets TailImageSource to null and ShowComboBox to true. For DatePicker and ComboBoxOnly it makes Entry input-transparent and points the touch effect of EntryContainer at RightButtonClicked. There is no opposite branch for either condition, so once a setting is on, no later mode takes it off.

Take an entry with TailImageSource "calendar.png" and EntryMode going from None to DatePicker. Today the callback raises its notification and Entry.InputTransparent stays at its default of false, so a tap still lands in the text field. With the new lines the same assignment makes Entry input-transparent and gives the container the tail button command. The tail image stays "calendar.png", because DatePicker is not a list mode.

Now take "search.png" and a move to ComboBoxOnly and back to None, with ComboBoxModeChanged run after each step. Under the present lines the first run leaves TailImageSource null, ShowComboBox true and Entry input-transparent, and the second run meets neither condition, so all of that stays. Under the new lines the second run puts "search.png" back, sets ShowComboBox to false and gives Entry and the container their earlier values.

Registering the existing callback alone would be the smallest step, and I don't think it is enough. It would make the first assignment work and then turn the missing way back into a visible fault: every switch away from a picker would leave a field that ignores touches. The wiring and the reversal belong together, so I do both in one go.

For the reversal I prefer remembering what was there over resetting to fixed defaults. The container may well have a touch command of its own from the markup, perhaps the one that focuses the inner field, and resetting it to null would silently lose that. TouchEffect offers getters beside the setters already used here, so I read the command and the native animation flag before overwriting them, along with Entry.InputTransparent.

Remembering has one trap. Going from DatePicker to ComboBoxOnly meets the tap condition twice in a row, and a second capture would store the control's own overrides as if they were the original values. So the capture happens only when _tapsRouted is still false. The assignments themselves still run each time, which means a repeated call picks up the current RightButtonClicked, as it does now.

The tail image needs slightly different treatment. On entering a list mode I keep the current image if there is one, and otherwise hold on to whatever was put aside earlier, so moving between ComboBoxOnly and EntryWithComboBox does not lose it. On leaving, an image assigned in the meantime wins over the stored one, since it is the more recent wish of the caller. As today, an image assigned after the list mode took effect is shown until the mode is applied again.

One limit remains with bindings. In Xamarin.Forms a direct assignment to a property drops a one-way binding on it, so clearing TailImageSource ends such a binding, just as the present assignment to null does. After leaving the list mode the control shows the last image it had, not a live one. I accept that, because hiding the image without touching the property would need a change in the markup.

Timing matters once the property drives the layout. The constructor creates RightButtonClicked after InitializeComponent, and its comment warns that running ComboBoxModeChanged earlier hands the touch effect a null command. A style or a markup attribute could set the mode even before Entry exists. So the method returns until _partsReady is true, and the constructor sets that flag last and then applies whatever mode is already there. For a plain entry that final call changes nothing.

Focus is the other runtime case. If the user is typing when the mode becomes DatePicker or ComboBoxOnly, making Entry input-transparent does not take focus away, and the keyboard would stay up over a field that is meant to be tap-only. Calling Entry.Unfocus after the routing is in place closes that hole. For a field without focus the call has no effect.

In the callback I apply the mode first and raise the "EntryModeProperty" notification second. The notification keeps its odd name, because something may listen for exactly that string, and a listener then finds the control already arranged and can still override it. If other code already calls the public ComboBoxModeCallBack itself, which has to be checked, a second application for the same mode is harmless: the stored values are kept and the same settings are written again.

Existing callers keep compiling, as no public name changes. I know the job screen binds SelectedItem, ItemsSource and Text on such an entry, and a test assigns Text directly after finding the entry by its placeholder; neither path passes through the tap routing. What screens will notice is that an entry with a mode set now really takes on that mode's look and tap behaviour. The comments on ShowComboBox and ComboBoxModeChanged have to follow, since both describe the old one-way arrangement.

Tests should pin down the round trips, not just the first switch. Setting ComboBoxOnly with "search.png" and then None should give the image back and leave ShowComboBox false. DatePicker to ComboBoxOnly to None should restore the container's first command, which guards the double capture. Assigning "new.png" while in EntryWithComboBox and then switching to None should keep "new.png". Finally, the "EntryModeProperty" notification should still arrive once per change, with the layout already in place when it does.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Set to true by ComboBoxModeChanged for the two list modes; nothing in this class sets it
-        /// back to false.
+        /// Set to true by ComboBoxModeChanged for the two list modes, and back to false when the
+        /// control leaves them.
         /// </summary>
         public bool ShowComboBox
         {
@@ -138,8 +138,9 @@
         );
 
         /// <summary>
-        /// The callback raises a notification under the name "EntryModeProperty", not "EntryMode",
-        /// so only listeners that watch that exact name receive it.
+        /// The callback applies the new mode to the control and then raises a notification under
+        /// the name "EntryModeProperty", not "EntryMode", so only listeners that watch that exact
+        /// name receive it.
         /// </summary>
         public static readonly BindableProperty EntryModeProperty = BindableProperty.Create(
             nameof(EntryMode),
@@ -148,7 +149,11 @@
             EntryMode.None,
             BindingMode.OneWay,
             null,
-            propertyChanged: delegate (BindableObject bindable, object o, object newValue) { ((GfEntry)bindable).OnPropertyChanged(nameof(EntryModeProperty)); });
+            propertyChanged: delegate (BindableObject bindable, object o, object newValue)
+            {
+                ComboBoxModeCallBack(bindable, o, newValue);
+                ((GfEntry)bindable).OnPropertyChanged(nameof(EntryModeProperty));
+            });
 
         public static readonly BindableProperty TailImageSourceProperty = BindableProperty.Create(
             nameof(TailImageSource),
@@ -832,6 +837,23 @@
         /// overwrite the text the user just typed.
         /// </summary>
         private bool _ignoreSelectionChanged;
+        /// <summary>
+        /// Set at the end of the constructor; until then ComboBoxModeChanged does nothing.
+        /// </summary>
+        private bool _partsReady;
+        /// <summary>
+        /// True while a list mode is applied; the tail image it replaced is kept for the way back.
+        /// </summary>
+        private bool _listIndicatorShown;
+        private string _hiddenTailImageSource;
+        /// <summary>
+        /// True while taps go to the tail button command; the saved values are what Entry and
+        /// EntryContainer had before.
+        /// </summary>
+        private bool _tapsRouted;
+        private bool _savedInputTransparent;
+        private bool _savedNativeAnimation;
+        private ICommand _savedContainerCommand;
 
         #endregion
 
@@ -879,8 +901,8 @@
 
         /// <summary>
         /// Three commands are created before InitializeComponent and RightButtonClicked after it;
-        /// ComboBoxModeChanged reads RightButtonClicked, so it has to run after construction or the
-        /// touch effect would get a null command.
+        /// ComboBoxModeChanged needs the inner controls and RightButtonClicked, so a mode set
+        /// during construction is applied only as the last step here.
         /// </summary>
         public GfEntry()
         {
@@ -892,6 +914,8 @@
             // without a notification.
             CurrentState = EntryState.Normal;
             RightButtonClicked = new Command(OnCboClicked);
+            _partsReady = true;
+            ComboBoxModeChanged();
         }
 
         private void ClearClicked(object obj)
@@ -1021,27 +1045,77 @@
 
         /// <summary>
         /// ComboBoxOnly meets both conditions, EntryWithComboBox only the first and DatePicker only
-        /// the second; the settings are only ever switched on here, never reverted.
+        /// the second; settings of a condition that no longer holds are put back.
         /// </summary>
         private void ComboBoxModeChanged()
         {
-            if (EntryMode is EntryMode.ComboBoxOnly or EntryMode.EntryWithComboBox)
-            {
-                // In list modes the tail image is cleared and the combo-box indicator is shown
-                // instead.
+            if (!_partsReady)
+            {
+                return;
+            }
+
+            SetListIndicator(EntryMode is EntryMode.ComboBoxOnly or EntryMode.EntryWithComboBox);
+            SetTapRouting(EntryMode is EntryMode.DatePicker or EntryMode.ComboBoxOnly);
+        }
+
+        /// <summary>
+        /// Swaps the tail image for the combo-box indicator, or back again.
+        /// </summary>
+        private void SetListIndicator(bool show)
+        {
+            if (show)
+            {
+                // Moving between the two list modes finds no image, so the one put aside earlier
+                // is kept.
+                _hiddenTailImageSource = TailImageSource ?? _hiddenTailImageSource;
                 TailImageSource = null;
                 ShowComboBox = true;
             }
-
-            if (EntryMode is EntryMode.DatePicker or EntryMode.ComboBoxOnly)
-            {
+            else if (_listIndicatorShown)
+            {
+                // An image assigned while the list mode was active wins over the one put aside.
+                TailImageSource ??= _hiddenTailImageSource;
+                _hiddenTailImageSource = null;
+                ShowComboBox = false;
+            }
+
+            _listIndicatorShown = show;
+        }
+
+        /// <summary>
+        /// Sends taps on the whole container to the tail button command, or returns them to the
+        /// text field.
+        /// </summary>
+        private void SetTapRouting(bool toTailButton)
+        {
+            if (toTailButton)
+            {
+                // Saved only on the first switch, otherwise the values set below would be taken
+                // for the original ones.
+                if (!_tapsRouted)
+                {
+                    _savedInputTransparent = Entry.InputTransparent;
+                    _savedNativeAnimation = TouchEffect.GetNativeAnimation(EntryContainer);
+                    _savedContainerCommand = TouchEffect.GetCommand(EntryContainer);
+                }
+
                 // Makes the text field ignore touches and points the container's touch effect at
                 // the tail button command, so a tap anywhere opens the list or raises the
                 // date-picker event.
                 Entry.InputTransparent = true;
                 TouchEffect.SetNativeAnimation(EntryContainer, true);
                 TouchEffect.SetCommand(EntryContainer, RightButtonClicked);
-            }
+                // Ignoring touches does not end typing that is already under way.
+                Entry.Unfocus();
+            }
+            else if (_tapsRouted)
+            {
+                Entry.InputTransparent = _savedInputTransparent;
+                TouchEffect.SetNativeAnimation(EntryContainer, _savedNativeAnimation);
+                TouchEffect.SetCommand(EntryContainer, _savedContainerCommand);
+            }
+
+            _tapsRouted = toTailButton;
         }
 
 
